A settings menu has no way to restore all settings to their defaults at once. Today a caller must know every parameter name and reset them one by one. When several of those parameters are instant ones, the whole settings object is written to the save once per parameter.

I want a single "restore defaults" operation with these rules:

- Instant parameters take effect immediately and are saved once at the end.
- All other parameters are staged like ordinary edits, so Apply commits them and Cancel drops them.
- Staged listeners are told about staged values only when asked, as with a single reset.

The class keeps every parameter in settingsDictionary, a cache keyed by name that holds a value, a type and a default. The only reset it offers is OnParamDefault, which works on one name. It reads the cached default and passes it through OnParamChange. That method then splits on the type. A cached Instant parameter goes through ApplyParam, is mirrored into CurrentSettings and is saved straight away, except on the PlayStation platform. Any other name is written into changedParameters and waits for ApplyChanges or CancelChanges.

A "restore defaults" button therefore has two poor options today. It can carry its own list of names, which drifts from settings.config as parameters are added. Or it can walk the cache itself, which it cannot do because settingsDictionary is protected. Even with the names in hand, calling OnParamDefault for each one serializes the full CurrentSettings once for every Instant parameter. The gap is real: the class knows every parameter and its default, but exposes no way to act on them together.

I will add a public virtual method that resets every cached parameter in one call. It takes the same invokeChange flag as OnParamDefault, and it keeps the per-parameter rules callers already expect:

- **Instant parameters** are applied through ApplyParam with changeValue and invokeChange true, so their applied listeners run and the cache holds the default. They are then mirrored into CurrentSettings.
- **Other parameters** are staged with their default, replacing any edit already staged for that name. Their staged-value listeners run only when invokeChange is true.
- **Saving** happens once after the loop, and only if at least one Instant parameter was reset, under the same PlayStation exception as today.

I considered simply looping over the cache and calling OnParamChange for each name. That keeps virtual overrides in play, but it is exactly what causes one save per Instant parameter, which is the cost I want to avoid. Instead I pull three small private helpers out of OnParamChange:

- **CopyParamToCurrentSettings** copies a cached value and default into the matching ParameterValueSL.
- **StageParam** does the add-or-replace into changedParameters and the optional staged notification.
- **SerializeAfterInstantChange** holds the PlayStation check around SerializeSettings.

OnParamChange becomes a call to ApplyParam followed by the copy helper and the save helper, or a call to StageParam. Its behaviour does not change: same order, same listeners, same save condition. ApplyChanges also uses the copy helper inside its loop over settingsDictionary.Keys, in place of its own three lines, and still calls InvokeDelegatesOnParamChange right after. With the helpers, the reset and the single-name path cannot drift apart.

A subtlety sits in the loop itself. ApplyParam writes the updated SettingsParam back with settingsDictionary[paramName] = paramSL. On the Mono runtime Unity uses, overwriting an existing key bumps the dictionary version, so enumerating settingsDictionary.Keys directly would throw InvalidOperationException as soon as the loop moved on from the first Instant parameter. ApplyChanges avoids this problem only because it enumerates changedParameters.Keys while writing to settingsDictionary. For the reset I copy the keys into a List<string> first, then look up each entry by name inside the loop.

If settingsDictionary is null, nothing has been cached yet and there is nothing to reset. The method returns, matching the way HasParamWithName treats a missing cache.

Staged names that are not in the cache, such as the "notASetting" case exercised by tests, have no default. The reset leaves those staged values untouched rather than guessing. I also do not skip parameters whose value already equals the default. OnParamDefault does not skip them either, and comparing raw strings like "1" and "1.0" would give misleading answers. The cost is that applied listeners for Instant parameters fire even when nothing moved. ApplyChanges already fires every applied listener on each apply, so listeners must already tolerate that.

Take an example with two Instant parameters, musicVolume at "0.3" and soundVolume at "0.2", both with default "1", plus one non-Instant parameter currently at "Return".

Under the present code, a caller calls OnParamDefault three times with names it must know. The two volumes are applied and the settings are serialized twice off PlayStation. The third name is staged.

Under the new method with invokeChange false:

- The two volumes become "1" in the cache and in CurrentSettings, and their applied listeners run once each.
- SerializeSettings runs exactly once off PlayStation.
- The third parameter's default sits in changedParameters, so GetChangedParamValue returns the default while GetParamValue still returns "Return".
- A following ApplyChanges commits it, and CancelChanges drops it without touching the cache.

A second case: the user has staged "Space" for that third parameter, then presses restore. The staged "Space" is replaced by the default, exactly as a second OnParamChange for the same name would replace it.

The file's header comment describes the public flow of the class. I extend it with one sentence saying every parameter can be reset at once, with Instant ones applied and saved together and the rest staged. The moved comment about PlayStation not writing the save goes into the doc of the save helper, so it stays true. The doc on OnParamChange still says the Instant path is copied into CurrentSettings, and that remains accurate.

Tests should pin down several things:

- After a reset, every cached parameter reports its default, through GetParamValue for Instant parameters and through GetChangedParamValue for staged ones.
- GetParamValue for a non-Instant parameter keeps its old value until ApplyChanges.
- CancelChanges after a reset restores the pre-reset values of non-Instant parameters.
- Staged-value listeners fire only with invokeChange true.
- A reset with two or more Instant parameters does not throw, which guards the copied key list.
- A subclass that overrides SerializeSettings to count calls sees one call per reset off PlayStation, and none when no Instant parameter exists.

@@ -6,7 +6,8 @@
  * parameters passed to OnParamChange are applied and saved at once; others are staged in
  * changedParameters until ApplyChanges commits them or CancelChanges drops them. ApplyChanges
  * copies the cache back into CurrentSettings, notifies listeners and can save. Loaded settings are
- * applied only after InitUI has also run.
+ * applied only after InitUI has also run. Every parameter can also be reset to its default at once,
+ * with Instant ones applied and saved together and the rest staged like ordinary edits.
  */
 using System;
 using System.Collections.Generic;
@@ -274,6 +275,47 @@
 		}
 
 		/// <summary>
+		/// Resets every cached parameter to its default in one call. Instant parameters are applied,
+		/// their applied listeners run and they are copied into CurrentSettings, with a single save
+		/// at the end instead of one per parameter; every other parameter is staged with its
+		/// default, replacing any staged value, and its staged-value listeners run only when
+		/// invokeChange is true. Staged names outside the cache are left as they are.
+		/// </summary>
+		public virtual void ResetAllParamsToDefault(bool invokeChange = false)
+		{
+			if (settingsDictionary == null)
+			{
+				return;
+			}
+
+			// The keys are copied first because ApplyParam writes back into settingsDictionary,
+			// which would break an enumeration of its own Keys.
+			List<string> paramNames = new List<string>(settingsDictionary.Keys);
+			bool instantChanged = false;
+
+			foreach (string paramName in paramNames)
+			{
+				string defaultValue = settingsDictionary[paramName].defaultValue;
+
+				if (settingsDictionary[paramName].paramType == ParamTypes.Instant)
+				{
+					ApplyParam(paramName, defaultValue, true, true);
+					CopyParamToCurrentSettings(paramName);
+					instantChanged = true;
+				}
+				else
+				{
+					StageParam(paramName, defaultValue, invokeChange);
+				}
+			}
+
+			if (instantChanged)
+			{
+				SerializeAfterInstantChange();
+			}
+		}
+
+		/// <summary>
 		/// A cached Instant parameter is written to the cache, its applied listeners run and it is
 		/// copied into CurrentSettings; the invokeChange flag does not affect this path. Any other
 		/// parameter, including an unknown name, is staged, and its staged-value listeners run only
@@ -284,33 +326,12 @@
             {
                 ApplyParam(paramName, paramValue, true, true);
 
-                // Mirrors the cache into the serializable settings so the save holds the new value
-                // and default.
-                ParameterValueSL p = CurrentSettings.GetItemByName<ParameterValueSL>(paramName);
-                p.value = settingsDictionary[paramName].value;
-				p.defaultValue = settingsDictionary[paramName].defaultValue;
-
-                // On the PlayStation platform this path does not write the save.
-                if (shaqfu.Core.ShaqFuGame.Instance.currentPlatform != shaqfu.Core.PLATFORM.PLAY_STATION)
-                {
-                    SerializeSettings();
-                }
+                CopyParamToCurrentSettings(paramName);
+                SerializeAfterInstantChange();
             }
             else
             {
-                if (changedParameters.ContainsKey(paramName))
-                {
-                    changedParameters[paramName] = paramValue;
-                }
-                else
-                {
-                    changedParameters.Add(paramName, paramValue);
-                }
-
-                if (invokeChange)
-                {
-                    InvokeDelegatesOnParamChange(paramName, true);
-                }
+                StageParam(paramName, paramValue, invokeChange);
             }
 	    }
 
@@ -337,9 +358,7 @@
 
 			foreach (string paramName in settingsDictionary.Keys) 
 			{
-				ParameterValueSL p = CurrentSettings.GetItemByName<ParameterValueSL>(paramName);
-				p.value = settingsDictionary[paramName].value;
-				p.defaultValue = settingsDictionary[paramName].defaultValue;
+				CopyParamToCurrentSettings(paramName);
 
 				InvokeDelegatesOnParamChange(paramName);
 			}
@@ -479,6 +498,50 @@
 	    }
 
         /// <summary>
+        /// Mirrors the cached value and default of a parameter into the serializable settings so
+        /// the save holds them.
+        /// </summary>
+        private void CopyParamToCurrentSettings(string paramName)
+        {
+            ParameterValueSL p = CurrentSettings.GetItemByName<ParameterValueSL>(paramName);
+            p.value = settingsDictionary[paramName].value;
+            p.defaultValue = settingsDictionary[paramName].defaultValue;
+        }
+
+        /// <summary>
+        /// Stages a raw value, replacing any earlier staged value for the name, and runs the
+        /// staged-value listeners when invokeChange is true.
+        /// </summary>
+        private void StageParam(string paramName, string paramValue, bool invokeChange)
+        {
+            if (changedParameters.ContainsKey(paramName))
+            {
+                changedParameters[paramName] = paramValue;
+            }
+            else
+            {
+                changedParameters.Add(paramName, paramValue);
+            }
+
+            if (invokeChange)
+            {
+                InvokeDelegatesOnParamChange(paramName, true);
+            }
+        }
+
+        /// <summary>
+        /// Saves after an instant change; on the PlayStation platform instant changes do not write
+        /// the save.
+        /// </summary>
+        private void SerializeAfterInstantChange()
+        {
+            if (shaqfu.Core.ShaqFuGame.Instance.currentPlatform != shaqfu.Core.PLATFORM.PLAY_STATION)
+            {
+                SerializeSettings();
+            }
+        }
+
+        /// <summary>
         /// Writes the whole current settings object as XML under SectionName.
         /// </summary>
         protected virtual void SerializeSettings()
